A new or shared post in a one-to-one chat hands the chat list its text only in full, so a long post can fill the window and push the conversation around it out of sight. The list should be able to show a short form of such a post, at most five lines or 200 characters and marked as cut, know whether anything is hidden, and let the reader open and close the full text. Short posts look as they do now, a deleted post leaves no text in the short form, and the existing full texts keep their values.

When the type template runs for a new post, it reads "content" from the parsed raw message and puts the whole string into NewPostContent. For a shared post the same key goes into SharePostContent, next to NoteId. Neither case looks at how long the text is. A bound chat list therefore has the complete post to draw or nothing, and the message says nothing about whether the text is too big for a bubble.

The view could clip the text with a maximum height, but then it would not know whether anything was clipped, and so whether to offer a control for opening the post. That answer depends on the text and the chosen limits, and the message already holds the text. This class also already carries view state that raises PropertyChanged, so the short form, the "is there more" answer and the open or closed state fit beside NewPostContent and NewPostHasFile.

I leave NewPostContent and SharePostContent as they are. Shortening them in place would be less code, but anything reading them today expects the full post, and opening the post again would mean going back to the raw JSON. Instead I add PostPreview for the text to draw, IsPostLong for whether something is hidden when closed, and IsPostExpanded for the reader's choice. Only the last has a public setter, because the other two are always derived from the post text.

One preview serves both kinds of post. The source is picked by MsgType: NewPostContent for a new post, SharePostContent for a shared one, and an empty string for everything else. Picking by whichever string is non-empty looks simpler but goes wrong on deletion. Delete switches MsgType and empties Msg, and nothing in its own lines touches NewPostContent, so the old post text probably stays there. Going by type, the preview becomes empty as soon as the type is the deleted one.

The refresh belongs after the switch in SetMsgTypeTemplate rather than inside the two post cases. Delete reruns that method, and a deleted message takes neither post case, so a refresh placed only there would leave the old preview standing. After the switch it runs for every type, and for a type that is not a post it assigns empty text and false. Because the setters notify only on a real difference, a message that never was a post raises no PropertyChanged for them.

NewPostContent also has a public setter, so its text can change without the template running. I make that setter refresh the preview too, otherwise the two could disagree on screen. For a new post this means two refreshes during the template run, one from the setter and one after the switch, but the second finds equal values and stays silent. The setter of SharePostContent is not among the lines I touch, so a shared text assigned from elsewhere reaches the preview at the next template run; whether anyone does that still has to be checked.

Two limits are needed because posts get long in two ways. Many short lines use up height while staying under any sensible character count, and a single paragraph without line breaks wraps into a tall block. I take five lines and 200 characters, whichever comes first, as public constants beside the other message constants. The line count goes by newline characters, not by wrapped lines, since the wrapping depends on the window width and the message cannot know it.

Take a new post whose content is the seven letters a to g, each on its own line, 13 characters in all. Today NewPostContent is all seven lines and that is the only text on offer. With the change NewPostContent is still those seven lines, the fifth newline at index 9 ends the preview, and PostPreview is the lines a to e with an ellipsis after the e. IsPostLong is true. Setting IsPostExpanded to true makes PostPreview the full text, and setting it back to false brings the five lines back.

At the character limit, a one-line post of exactly 200 characters is shown unchanged and IsPostLong is false. With 201 characters the preview is the first 200 plus the ellipsis, and IsPostLong is true. If the cut would fall between the two halves of a surrogate pair, as with many emoji, it moves back by one so that no broken character is drawn. Both halves are then hidden until the post is opened.

Trailing blank space needs care. Five lines followed by a final newline would count as longer than the limit although nothing readable is hidden, and the reader would open the post to find no difference. So I compare the cut position with the length of the text without its trailing whitespace. The cut text is trimmed at its end as well, which also removes a carriage return left before the newline. A post that opens with five or more empty lines gives a preview of just the ellipsis; I accept that, as it can still be opened.

Delete also puts IsPostExpanded back to false. The preview of a deleted message is empty either way, but an open state left behind on a message with nothing to open would mislead whatever control is bound to it. The reset comes after the type switch, so the refresh it may trigger already sees the deleted type and never flashes the collapsed post. The chat list's templates still have to bind to the new properties, which is separate work; until then nothing on screen differs.

Tests should pin down the seven-line post closed, opened and closed again, the 200 and 201 character boundary, five lines with a final newline, and a surrogate pair across the cut. They should cover a shared post as well as a new one, and a text message, whose preview is empty. One case should open a long post, call Delete, and expect an empty PostPreview with IsPostLong and IsPostExpanded both false. Another should assign NewPostContent directly and expect the preview to follow.

@@ -3,7 +3,8 @@
  * raw text and type in OriMsg and OriMsgType, and then builds the view state. SetMsgTypeTemplate
  * fills type-specific text from the parsed raw message. Delete reruns it after switching the type,
  * so one method drives both first display and later changes. The change-notifying properties let a
- * bound chat list redraw when text, thumbnails or post summaries change.
+ * bound chat list redraw when text, thumbnails or post summaries change. A long post is offered
+ * shortened in PostPreview until IsPostExpanded is set.
  */
 using LorraRex.Data;
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         public const int MSG_IS_SEND = 0;
         public const int MSG_STATUS_SENDING = 0;
+
+        // a post longer than either limit is shown shortened until the reader opens it
+        public const int POST_PREVIEW_MAX_LINES = 5;
+        public const int POST_PREVIEW_MAX_LENGTH = 200;
 
         // who a deleted message is deleted for
         public enum DeleteType
@@ -108,6 +113,7 @@
             {
                 // Types not listed keep only what the base call set.
                 case DBSchema.MessageType.DB_MESSAGE_TYPE_NEW_POST: NewPostContent = LorraRex.Util.CommonUtil.GetStringFromJson(post, "content", ""); break;
+                // Both post texts also feed PostPreview, which is refreshed after the switch.
                 case DBSchema.MessageType.DB_MESSAGE_TYPE_SHARE_POST:
                     NoteId = LorraRex.Util.CommonUtil.GetLongFromJson(post, "noteId", 0);
                     SharePostContent = LorraRex.Util.CommonUtil.GetStringFromJson(post, "content", "");
@@ -118,6 +124,8 @@
                 case DBSchema.MessageType.DB_MESSAGE_TYPE_KANBAN_EXPIRED: SetKanbanExpireView(); break;
                 case DBSchema.MessageType.DB_MESSAGE_TYPE_KANBAN_EDIT_EXPIRE_DATE: SetKanbanSetExpireDateView(); break;
             }
+            // Refreshed for every type, so the preview of a deleted post is emptied too.
+            RefreshPostPreview();
             // Checked after the switch for every message type, so a shared card view is added on
             // top of whatever the type case set.
             if (IsShareKanbanCard)
@@ -170,7 +178,15 @@
         public string NewPostContent
         {
             get { return newPostContent; }
-            set { if (newPostContent != value) { newPostContent = value; NotifyPropertyChanged(nameof(NewPostContent)); } }
+            set
+            {
+                if (newPostContent != value)
+                {
+                    newPostContent = value;
+                    NotifyPropertyChanged(nameof(NewPostContent));
+                    RefreshPostPreview();
+                }
+            }
         }
 
         private bool newPostHasFile;
@@ -178,6 +194,62 @@
         {
             get { return newPostHasFile; }
             set { if (newPostHasFile != value) { newPostHasFile = value; NotifyPropertyChanged(nameof(NewPostHasFile)); } }
+        }
+
+        // the post text to draw: shortened, or in full once expanded; empty when the message is no post
+        private string postPreview = "";
+        public string PostPreview
+        {
+            get { return postPreview; }
+            private set { if (postPreview != value) { postPreview = value; NotifyPropertyChanged(nameof(PostPreview)); } }
+        }
+
+        // whether the collapsed preview hides part of the post
+        private bool isPostLong;
+        public bool IsPostLong
+        {
+            get { return isPostLong; }
+            private set { if (isPostLong != value) { isPostLong = value; NotifyPropertyChanged(nameof(IsPostLong)); } }
+        }
+
+        private bool isPostExpanded;
+        public bool IsPostExpanded
+        {
+            get { return isPostExpanded; }
+            set { if (isPostExpanded != value) { isPostExpanded = value; NotifyPropertyChanged(nameof(IsPostExpanded)); RefreshPostPreview(); } }
+        }
+
+        // the full text of a new or shared post, or "" for any other type
+        private string GetPostText()
+        {
+            switch ((DBSchema.MessageType)MsgType)
+            {
+                case DBSchema.MessageType.DB_MESSAGE_TYPE_NEW_POST: return NewPostContent ?? "";
+                case DBSchema.MessageType.DB_MESSAGE_TYPE_SHARE_POST: return SharePostContent ?? "";
+                default: return "";
+            }
+        }
+
+        private void RefreshPostPreview()
+        {
+            string text = GetPostText();
+            int end = GetPostPreviewEnd(text);
+            // Trailing blank space does not count as hidden text.
+            IsPostLong = end < text.TrimEnd().Length;
+            PostPreview = IsPostLong && !IsPostExpanded ? text.Substring(0, end).TrimEnd() + "\u2026" : text;
+        }
+
+        // where the collapsed preview of text ends: at the line limit or the length limit, whichever is first
+        private static int GetPostPreviewEnd(string text)
+        {
+            int end = Math.Min(text.Length, POST_PREVIEW_MAX_LENGTH);
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n' && ++lines > POST_PREVIEW_MAX_LINES) { return i; }
+            }
+            // A surrogate pair is never cut in half.
+            return end < text.Length && char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
         }
 
         private string newCommentTitle2 = "";
@@ -209,6 +281,8 @@
             // deleted type. OriMsg and OriMsgType keep the earlier content.
             MsgType = (int)DBSchema.MessageType.DB_MESSAGE_TYPE_DELETE;
             Msg = "";
+            // A deleted post has nothing left to open.
+            IsPostExpanded = false;
             SetMsgTypeTemplate();
         }
     }
